When the main scene is built, every slider that has a matching input field starts at a known value, but the field beside it starts out empty. This covers the three size sliders and all ten helmet axes. Anyone reading the fields before touching a slider sees nothing, even though the helmet scale sliders sit at 1 and the rest at 0. Each paired field should show its slider's starting value from the start.

Today the Field helper only creates a TMP_InputField and attaches an optional onEndEdit listener. It never gives the field any text. HelmetAxis builds each helmet slider with a start of 0 when the range goes below zero and 1 otherwise, then makes the matching "Input" plus name field through Field. The slider and its field therefore disagree from the first frame. RotY's slider holds 0 while InputRotY is blank, and UniformScale's slider holds 1 while InputUniformScale is blank. The size fields InputX, InputY and InputZ are in the same state next to sliders that start at 0. Those fields probably mirror their sliders in the same units, since the scripts that own them receive both.

The fix belongs in the helpers. Field gains an optional starting text. When it is null, as it is for PresetName and StripModelPath, nothing changes for those fields. HelmetAxis computes its start value once and passes that number to the slider and, as text, to the field, so the two can never drift apart. I considered having each script fill in its own fields when it starts. That would touch every owning script, though, and would repeat knowledge of the starting values that only this builder holds. The size fields get an explicit "0", which matches the 0 given to their sliders a few lines above.

Ordering matters in the same way the Slider helper already relies on. The text is set before the onEndEdit listener is attached, and onEndEdit is the only event Field wires anyway. Building the scene therefore still runs no handler. InputXChanged, OnMoveXInput and the rest are not called at build time, and a script's state stays exactly as the scene leaves it today. A typed value still reaches the handler through onEndEdit as before.

The start is 0 or 1, both whole numbers, so formatting the float gives "0" or "1" in any culture. No culture or format argument is needed. The helper signatures keep every existing call valid, because the new parameter comes last and defaults to null.

For examples, consider the field InputScaleX under the present lines. Its slider value is 1 while the field text is empty. Under the new lines the field reads "1". InputMoveZ goes from empty beside a 0 slider to reading "0", and PresetName stays empty. A test should build the Main scene and check several things. The text of each helmet input should equal its slider's value written as text. InputX, InputY and InputZ should read "0". PresetName and StripModelPath should stay empty. Building the scene should invoke none of the onEndEdit handlers.

@@ -63,9 +63,10 @@
         sizer.textY = Add<TMP_Text>("TextY");
         sizer.textZ = Add<TMP_Text>("TextZ");
         // These handlers run on onEndEdit, which the type command raises after setting the text.
-        sizer.inputX = Field("InputX", sizer.InputXChanged);
-        sizer.inputY = Field("InputY", sizer.InputYChanged);
-        sizer.inputZ = Field("InputZ", sizer.InputZChanged);
+        // Each field starts out showing 0, the value its size slider starts at.
+        sizer.inputX = Field("InputX", sizer.InputXChanged, "0");
+        sizer.inputY = Field("InputY", sizer.InputYChanged, "0");
+        sizer.inputZ = Field("InputZ", sizer.InputZChanged, "0");
         Button("ResetSize", sizer.ResetScale);
 
         var switcher = Add<modelswitchers>("ModelSwitcher");
@@ -291,9 +292,12 @@
         return slider;
     }
 
-    static TMP_InputField Field(string name, UnityAction<string> onEndEdit)
+    // A null text leaves the field empty, as with PresetName and StripModelPath.
+    static TMP_InputField Field(string name, UnityAction<string> onEndEdit, string text = null)
     {
         var field = Add<TMP_InputField>(name);
+        // The starting text is set before the listener is added, so setting it calls no handler.
+        if (text != null) field.text = text;
         if (onEndEdit != null) field.onEndEdit.AddListener(onEndEdit);
         return field;
     }
@@ -305,7 +309,9 @@
         Button(name + "+", () => nudge(1f));
         Button(name + "-", () => nudge(-1f));
         // Ranges that go below zero start at 0 and the scale ranges start at 1; the field is named
-        // "Input" plus the axis name, for example InputMoveX.
-        return (Slider(name, min, max, min < 0 ? 0 : 1, onSlider), Field("Input" + name, onInput));
+        // "Input" plus the axis name, for example InputMoveX, and starts out showing that same
+        // value as "0" or "1".
+        float start = min < 0 ? 0 : 1;
+        return (Slider(name, min, max, start, onSlider), Field("Input" + name, onInput, start.ToString()));
     }
 }
